Today the collection lets the player burn duplicates only one copy at a time, and each burn raises its own change event and recomputes the level. Clearing out a large pile of duplicates takes many clicks. The player also has no way to know which copies are safe to burn without losing a level.

We want three things. Burning several copies of a card should happen in one action. Burning every copy that does not hold up a card's current level should work for one card or for the whole pool. The refund should be viewable before committing. Single-copy burning must keep working exactly as it does now.

Right now `BurnOne` is the only way to spend copies. It looks the card up, prices it with `CardProgression.BurnValue` before the decrement and lowers `copies`. Then either the card is removed and the deck is asked to drop missing ids through `DeckManager.Instance.RemoveMissing`, or the level is recomputed with `CardProgression.LevelForCopies`. Every call that finds the card ends in `Emit`. The collection screen calls `BurnOne(id)` once per click and then re-fetches the card to decide whether the selection survives. Emptying a stack of ten duplicates therefore costs ten clicks, ten `OnChanged` notifications and ten full UI refreshes.

The deeper gap is that the pool knows nothing about which copies are "spare". A level comes from the copy count through `LevelForCopies` except when `LoadFrom` keeps a saved level, and `BurnOne` recomputes the level after each decrement. So burning can silently drop a card's level. A player who wants to clean up without weakening the deck has to guess where the level thresholds lie. The pool is the natural owner of that knowledge, because it is the only place that both holds `copies`/`level` and applies the burn rules.

I define surplus for a card as the number of copies that can go while the level stays at least where it is. Since each burn sets `level = LevelForCopies(copies)`, a copy is surplus exactly when `LevelForCopies(copies - 1)` still reaches the current `pc.level`. I walk a counter down from `pc.copies` while it stays above 1 and that condition holds. The difference is the surplus. The last copy never counts, so burning surplus can never remove a card from the pool. That is also why the whole-pool variant needs no deck pruning.

I deliberately compare against the stored `pc.level` rather than `LevelForCopies(pc.copies)`. `LoadFrom` keeps a saved level as is whenever it is at least 1, so a card can carry a level higher than its copy count would give. For such a card, burning even one copy would recompute and drop the level. The walk correctly yields zero surplus because `LevelForCopies(copies - 1)` falls short of the stored level. In the opposite case, where the stored level is below what the copies give, burning surplus may leave the recomputed level higher than before. That is acceptable, since the goal is "not below".

For the mechanics, I pull the per-copy loop out into one private helper that burns up to `count` copies. Each iteration adds `BurnValue(pc)` before its own decrement, breaks once `copies` reaches zero or below, and otherwise recomputes the level. Pricing each copy at the moment it is burned matters: `BurnValue` takes the whole `PlayerCard`, so it probably depends on the level, and the level can drop between copies. Pricing all copies at the starting state would overpay. The helper neither emits nor prunes, so each public entry point decides once what to notify.

`BurnMany(memId, count)` becomes the general operation. An unknown id or a `count` of zero or less returns 0 with no event, which matches what `BurnOne` does for an unknown id today. Otherwise it burns, removes the card and prunes the deck if copies ran out, and emits once. `BurnOne` becomes a thin call to `BurnMany(memId, 1)`. With a count of 1 the helper runs its body once and does the same steps in the same order as the old code: price, decrement, then remove-and-prune or recompute. The refund and the event are identical. The collection screen's pattern of burning and then checking `pool.Get(id) == null` keeps working unchanged.

I considered having the screen just call `BurnOne` in a loop instead of adding a batch method. That keeps the per-click event storm and scatters the level-threshold logic into UI code, which cannot see why a level changed. Another option is an `AddOrUpgrade`-style counterpart that takes a target level. It would need `CardProgression` to expose the copies-per-level table, and I can only rely on `LevelForCopies`, `CopiesToNextLevel` and `BurnValue`. Walking `LevelForCopies` downward uses only what the file already calls.

`BurnSurplus(memId)` computes the surplus for one card and hands it to `BurnMany`, returning 0 without an event when there is none. `BurnAllSurplus()` walks the whole pool. It burns each card's surplus through the helper, sums the refunds and emits once, and only if anything changed. Because surplus leaves at least one copy, no card leaves `_cards` during the loop. Iterating by index is safe, and `RemoveMissing` is not needed.

For display, `TotalSurplus` sums surplus across the pool the same way `TotalCopies` sums copies. A header can then show something like "лишних копий" next to the existing copies counter. `SurplusCopies(memId)` gives the per-card number, and `GetWithSurplus()` returns the cards that have any surplus. It uses the same `Compare` ordering as `GetSorted`, so a "burn duplicates" list lines up with the collection view.

For a confirmation prompt the refund has to be known before burning. Since `BurnValue` depends on the card's evolving state, the only faithful way to preview is to run the same helper. `PreviewBurn(memId, count)` saves `copies` and `level`, runs the helper, restores both fields and returns the sum, without emitting. This assumes `BurnValue` is a pure function of the card, which is probably the case given how `BurnOne` already calls it before mutating.

Here is an example, supposing the progression table gives level 1 for 1–2 copies, level 2 for 3–5 and level 3 for 6 or more. Take a card with 5 copies at level 2. Today each `BurnOne` click decrements once: 5→4 (level 2), 4→3 (level 2), 3→2 (level 1). Nothing warns that the third click costs a level. Under the new code `SurplusCopies` walks 5→4→3, since `LevelForCopies(4)` and `LevelForCopies(3)` are both 2, and stops before 2, because `LevelForCopies(2)` is 1. The surplus is 2. `BurnSurplus` burns exactly those two copies with a single event, and the card stays at level 2 with 3 copies.

Second example: a card loaded from a save with 1 copy and stored level 3. Its surplus is 0 because the walk requires the counter to stay above 1. `BurnAllSurplus` skips it, while `BurnOne` still removes it entirely and prunes the deck, as before.

Edge cases a test should pin down: `BurnOne` on an unknown id returns 0 and raises no event. `BurnOne` on the last copy removes the card, calls `RemoveMissing` and emits once. `BurnMany` with a count larger than the copies stops at removal, and the refund covers only the copies actually burned. `BurnMany` with a count of zero or less does nothing. `SurplusCopies` is 0 for unknown ids, single-copy cards and cards whose stored level exceeds `LevelForCopies(copies - 1)`. `BurnAllSurplus` emits exactly once, and only when something changed. `PreviewBurn` returns the same value that `BurnMany` would, and leaves `copies`, `level` and the subscriber count of events untouched. Nothing else needs to change: `Clear`, `AddOrUpgrade`, `LoadFrom` and the save list keep their behaviour, and the comment in `Clear` that contrasts it with `BurnOne` stays true.

@@ -28,6 +28,17 @@
             }
         }
 
+        /// <summary>Сколько копий по всему пулу можно сжечь, не уронив ни одного уровня.</summary>
+        public int TotalSurplus
+        {
+            get
+            {
+                int t = 0;
+                for (int i = 0; i < _cards.Count; i++) t += SurplusOf(_cards[i]);
+                return t;
+            }
+        }
+
         public event Action OnChanged;
 
         void Awake() { Instance = this; }
@@ -48,6 +59,27 @@
             for (int i = 0; i < _cards.Count; i++)
                 if (_cards[i] != null && _cards[i].memId == memId) return _cards[i];
             return null;
+        }
+
+        /// <summary>Сколько копий memId можно сжечь так, чтобы уровень карты не упал.
+        /// Последняя копия лишней не считается никогда. Нет карты — 0.</summary>
+        public int SurplusCopies(string memId) { return SurplusOf(Get(memId)); }
+
+        /// <summary>Сколько принесёт сожжение до count копий memId — без изменения пула
+        /// и без события. Нет карты или count ≤ 0 — 0.</summary>
+        public int PreviewBurn(string memId, int count)
+        {
+            PlayerCard pc = Get(memId);
+            if (pc == null || count <= 0) return 0;
+
+            // Runs the real burn rules and then restores the card, so the preview prices each
+            // copy exactly as BurnMany would.
+            int copies = pc.copies;
+            int level = pc.level;
+            int refund = BurnCopies(pc, count);
+            pc.copies = copies;
+            pc.level = level;
+            return refund;
         }
 
         // ---------------------------------------------------------------
@@ -109,25 +141,53 @@
         /// уровень карты пересчитывается по новому числу копий.</summary>
         public int BurnOne(string memId)
         {
+            return BurnMany(memId, 1);
+        }
+
+        /// <summary>Сжечь до count копий memId разом, вернуть суммарную цену. Кончились
+        /// копии — карта удаляется целиком (и вычищается из колоды). Иначе уровень
+        /// пересчитывается по оставшимся копиям. OnChanged — один раз на весь вызов.</summary>
+        public int BurnMany(string memId, int count)
+        {
             PlayerCard pc = Get(memId);
-            // Unknown memId: nothing changes, no event is raised, and the refund is 0.
-            if (pc == null) return 0;
-
-            // The refund is computed before the decrement, so it reflects the card as it was.
-            int refund = CardProgression.BurnValue(pc);
-            pc.copies--;
+            // Unknown memId or nothing to burn: nothing changes, no event is raised, refund is 0.
+            if (pc == null || count <= 0) return 0;
+
+            int refund = BurnCopies(pc, count);
             if (pc.copies <= 0)
             {
                 _cards.Remove(pc);
                 // Runs after removal so the deck sees a pool without this card.
                 if (DeckManager.Instance != null) DeckManager.Instance.RemoveMissing(this);
             }
-            else
-            {
-                // The level is recomputed from the remaining copies, so it may go down.
-                pc.level = CardProgression.LevelForCopies(pc.copies);
-            }
-            Emit();
+            Emit();
+            return refund;
+        }
+
+        /// <summary>Сжечь все лишние копии memId — те, без которых уровень не падает.
+        /// Карта в пуле остаётся. Лишних нет — 0 и без события.</summary>
+        public int BurnSurplus(string memId)
+        {
+            int surplus = SurplusOf(Get(memId));
+            return surplus > 0 ? BurnMany(memId, surplus) : 0;
+        }
+
+        /// <summary>Сжечь лишние копии всех карт пула одним действием. Возвращает
+        /// суммарную цену; OnChanged — один раз и только если что-то сгорело.</summary>
+        public int BurnAllSurplus()
+        {
+            int refund = 0;
+            bool changed = false;
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                int surplus = SurplusOf(_cards[i]);
+                if (surplus <= 0) continue;
+                refund += BurnCopies(_cards[i], surplus);
+                changed = true;
+            }
+            // Surplus never includes the last copy, so no card leaves the pool and the deck needs
+            // no pruning.
+            if (changed) Emit();
             return refund;
         }
 
@@ -202,6 +262,16 @@
             return list;
         }
 
+        /// <summary>Карты, у которых есть лишние копии, в том же порядке, что GetSorted.</summary>
+        public List<PlayerCard> GetWithSurplus()
+        {
+            List<PlayerCard> list = new List<PlayerCard>();
+            for (int i = 0; i < _cards.Count; i++)
+                if (SurplusOf(_cards[i]) > 0) list.Add(_cards[i]);
+            list.Sort(Compare);
+            return list;
+        }
+
         /// <summary>Карты, которые пойдут в колоду на бой. Если DeckManager знает
         /// выбранную колоду — её карты и решают, какие попадут в бой. Если
         /// колода пуста (или ссылки на несуществующие mem_id) — фолбэк на весь пул,
@@ -246,6 +316,34 @@
             return string.CompareOrdinal(a.memName, b.memName);
         }
 
+        /// <summary>Сжигает до count копий карты без события и без чистки колоды.
+        /// Останавливается, когда копий не осталось.</summary>
+        static int BurnCopies(PlayerCard pc, int count)
+        {
+            int refund = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each copy is priced before its own decrement, so it reflects the card as it was
+                // at that moment; the level may go down between copies.
+                refund += CardProgression.BurnValue(pc);
+                pc.copies--;
+                if (pc.copies <= 0) break;
+                pc.level = CardProgression.LevelForCopies(pc.copies);
+            }
+            return refund;
+        }
+
+        static int SurplusOf(PlayerCard pc)
+        {
+            if (pc == null || pc.copies <= 1) return 0;
+
+            // Burning recomputes the level from the remaining copies, so a copy is surplus only
+            // while one fewer copy still reaches the current (possibly saved) level.
+            int c = pc.copies;
+            while (c > 1 && CardProgression.LevelForCopies(c - 1) >= pc.level) c--;
+            return pc.copies - c;
+        }
+
         void Emit()
         {
             if (OnChanged != null) OnChanged();
